In the delivery method editor, a new postage interval can only be added just below the last one, one unit wide and without prices. Breaking an existing interval in two therefore means retyping bounds and prices down the grid, which is slow and invites mistakes.

Let the user split the selected postage interval from the intervals page. Both parts together must cover the same range and carry the same default prices. The action should be unavailable when nothing is selected or the interval is too narrow. If prices by weight and country would not carry over, ask first. Adding intervals and the packing page stay as they are.

The handler behind the Add button for postage intervals decides everything by position. With more than one interval it takes the upper bound of the second-to-last one as the new minimum, makes the new interval one unit wide and gives both prices int.MinValue, which shows as empty cells. Nothing in that choice looks at the row the user is on, so a boundary in the middle of the list can only be reached by retyping.

An example makes the cost plain. Take [0, 10] priced 5 and [10, MaxValue] priced 8, where the user wants a boundary at 5. Add takes minimum from the last but one interval, so it produces [10, 11] with empty prices. The user then has to pull the first upper bound down to 5, lower the second to 10, and type the price 5 again in the new row. With six or seven intervals the same chore runs through every row below the change.

What is missing is an operation on the selected interval. I add one button to the interval page, wired like its neighbours through createButton. The button for weights and countries starts at 220 and is 180 wide, so it ends at 400, and the new one starts at 406 with a narrower width so that it stays in the same row.

I considered making Add insert at the selected row instead. That would change what an existing button does for people who rely on it to extend the list, and it would still leave the prices empty. A separate action keeps Add exactly as it is, and its meaning is clear: one interval becomes two and the covered range does not change.

The next choice is which half is the new object. I create the lower part and insert it at the selected index, and the selected interval keeps its upper bound and only moves its minimum up to the split point. This works without a special case for the last row, because the open-ended interval stays last. It also means that whatever else the selected interval holds stays with it and is not dropped.

The split point is the middle of the range for an ordinary interval. An interval that ends at double.MaxValue has no useful middle, so there I use the minimum plus one, the same width that Add gives. In the example, splitting the first row gives [0, 5] and [5, 10], both priced 5, and leaves [10, MaxValue] alone. Splitting the last row gives [10, 11] and [11, MaxValue], both priced 8. This rests on open-ended intervals coming back from storage with exactly double.MaxValue, which is probably so but should be checked once with a saved item.

A raw middle can have more digits than the grid shows, and then the user would see a bound that differs from the stored one. So I round to three decimals when PostageIntervalsBy is 1, meaning weights, and to two decimals for order prices. Rounding can push the point onto one of the bounds: for a price interval [0, 0.01] the middle is 0.005, and neither 0 nor 0.01 is a usable boundary. The check that the point lies strictly between minimum and maximum catches this, and such an interval simply cannot be split.

I prefer to show that through the button's state and not through a message. The state depends on the current row and on that row's bounds. CurrentCellChanged covers moving through the grid. ShowPostageIntervals covers a new row count, and the interval type handler probably goes through it too. CalculateIntervals covers an edited bound. In the last case the grid may still have more rows than the item has intervals, for instance in the middle of a removal, so the lookup of the selected interval compares the row index with the collection's count before reading from it.

The click handler does not trust the button alone. It first commits an open cell edit with EndEdit, so a bound or price still being typed is in the item before the halves are computed, and then it looks up the interval and the split point again. If the committed value has made the interval too narrow, it returns and leaves the intervals unsplit.

Prices need the most care. DefaultPrice and DefaultPriceWithVAT are copied as they stand, so an unset price stays unset in both halves and is not turned into a number. But an interval whose AlwaysUseLumpPrice is false probably has its own prices by weight and country, and the new half gets only the default ones. Doing that silently could change what a customer pays in the lower half of the range. I could refuse to split such intervals, but the user may well accept entering the details again, so a yes or no question fits better. Answering anything other than yes leaves the interval whole.

Both Add and the split need an interval that is filled the same way: bounds, two prices and AlwaysUseLumpPrice set to true. I move those assignments into one small method and let Add call it with minimum, minimum plus one and int.MinValue for both prices. The values Add stores stay the same, including the later change of the maximum to double.MaxValue when the list is empty.

After the insertion the handler runs CalculateIntervals and ShowPostageIntervals, moves the current cell to the upper bound of the new row and gives the grid focus. The midpoint is only a suggestion, so the next thing the user does is most likely to type the real boundary. That cell is editable, because the inserted row always has the selected interval after it and so is never the last one. DataChanged is called at the end, so the item counts as modified.

The packing grid has the same layout, and I leave it alone. Its prices are LumpPrice and LumpPriceWithVAT, its add logic is separate, and it can have single package prices, so splitting there needs its own decision about what carries over. The new texts go through getText with English defaults, so the button works before any translation exists.

A test should pin down the bounds and prices for an interval in the middle, for the only interval [0, MaxValue] and for the last of several. It should check that [0, 0.01] by price leaves the button disabled while the same interval by weight splits at 0.005. It should also check that a declined question leaves the number of intervals unchanged, that an upper bound typed just before the click is the one that gets halved, and that Add still gives empty prices.

@@ -76,6 +76,7 @@
         private Button btnAddPostageInterval;
         private Button btnRemovePostageInterval;
         private Button btnSetPostagePriceForCountries;
+        private Button btnSplitPostageInterval;
 
         private Label lblPackingPriceType;
         private ComboBox cbPackingPriceType;
@@ -182,6 +183,11 @@
             btnRemovePostageInterval = createButton(tpPostageInterval, 114, btnRemovePostageInterval_Click);
             btnSetPostagePriceForCountries = createButton(tpPostageInterval, 220, btnSetPostagePriceForCountries_Click);
             btnSetPostagePriceForCountries.Width = 180;
+            btnSplitPostageInterval = createButton(tpPostageInterval, 406, btnSplitPostageInterval_Click);
+            btnSplitPostageInterval.Width = 78;
+            // Nothing is selected until an item is shown.
+            btnSplitPostageInterval.Enabled = false;
+            dgPostageIntervals.CurrentCellChanged += dgPostageIntervals_CurrentCellChanged;
 
             // Packing
             lblPackingPriceType = createLabel(tpPacking, 8, 11);
@@ -392,6 +398,7 @@
             btnAddPostageInterval.Text = btnAddPackingInterval.Text = getText("btnAddInterval", "Add");
             btnRemovePostageInterval.Text = btnRemovePackingInterval.Text = getText("btnRemoveInterval", "Remove");
             btnSetPostagePriceForCountries.Text = getText("btnSetPostagePriceForCountries", "Weights and countries...");
+            btnSplitPostageInterval.Text = getText("btnSplitInterval", "Split");
             btnSetPackingPrice.Text = getText("btnSetPackingPrice", "Single prices...");
             foreach (DataGridView grid in new DataGridView[] { dgPostageIntervals, dgPackingIntervals })
             {
@@ -506,6 +513,8 @@
             // Runs the selection handler directly, so whatever it derives from the selected row
             // follows the new row count.
             dgPostageIntervals_SelectionChanged(dgPostageIntervals, EventArgs.Empty);
+            // The current cell can stay where it is while the interval behind it changes.
+            updateSplitPostageButton();
         }
 
         private void ShowPackingIntervals()
@@ -543,6 +552,9 @@
                     }
                 }
                 dgPostageIntervals.Invalidate();
+                // Changed bounds can make the selected interval too narrow to split, or wide
+                // enough again.
+                updateSplitPostageButton();
             }
             catch (Exception e)
             {
@@ -782,13 +794,8 @@
                 // index 1, and CalculateIntervals moves the last interval to start at 11.
                 if (ActualItemObject.PostageIntervals.Count > 1)
                     minimum = ActualItemObject.PostageIntervals[ActualItemObject.PostageIntervals.Count - 2].Maximum;
-                PostageInterval interval = ActualItemObject.CreateNewPostageInterval();
-                interval.Minimum = minimum;
-                interval.Maximum = minimum + 1;
                 // Prices start as not set (int.MinValue), which shows as empty cells.
-                interval.DefaultPrice = int.MinValue;
-                interval.DefaultPriceWithVAT = int.MinValue;
-                interval.AlwaysUseLumpPrice = true;
+                PostageInterval interval = createPostageInterval(minimum, minimum + 1, int.MinValue, int.MinValue);
                 // The first interval ever added reaches all orders, so its end is double.MaxValue.
                 if (ActualItemObject.PostageIntervals.Count == 0)
                 {
@@ -799,6 +806,107 @@
                     ActualItemObject.PostageIntervals.Insert(interval, ActualItemObject.PostageIntervals.Count - 1);
                 CalculateIntervals();
                 ShowPostageIntervals();
+                DataChanged();
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Creates a postage interval with default prices only; the caller puts it into the
+        /// item's collection.
+        /// </summary>
+        private PostageInterval createPostageInterval(double minimum, double maximum, double price, double priceWithVAT)
+        {
+            PostageInterval interval = ActualItemObject.CreateNewPostageInterval();
+            interval.Minimum = minimum;
+            interval.Maximum = maximum;
+            interval.DefaultPrice = price;
+            interval.DefaultPriceWithVAT = priceWithVAT;
+            interval.AlwaysUseLumpPrice = true;
+            return interval;
+        }
+
+        /// <summary>
+        /// The interval of the current grid row, or null when there is none.
+        /// </summary>
+        private PostageInterval selectedPostageInterval()
+        {
+            // The grid can have more rows than the item has intervals until ShowPostageIntervals
+            // runs, so the index is checked against the item.
+            int index = dgPostageIntervals.CurrentCellAddress.Y;
+            if (ActualItemObject == null || index < 0 || index >= ActualItemObject.PostageIntervals.Count)
+                return null;
+            return ActualItemObject.PostageIntervals[index];
+        }
+
+        /// <summary>
+        /// Finds the bound at which an interval is split: its middle, or one above its start when
+        /// it reaches all orders above. Returns false when the interval is too narrow.
+        /// </summary>
+        private bool findSplitPoint(PostageInterval interval, out double splitPoint)
+        {
+            if (interval.Maximum == double.MaxValue)
+                splitPoint = interval.Minimum + 1;
+            else
+            {
+                // Rounded to the decimals the grid shows: three for weights, two for prices.
+                int decimals = ActualItemObject.PostageIntervalsBy == 1 ? 3 : 2;
+                splitPoint = Math.Round((interval.Minimum + interval.Maximum) / 2, decimals);
+            }
+            // Rounding can land on a bound; e.g. prices [0,0.01] have no bound between them.
+            return splitPoint > interval.Minimum && splitPoint < interval.Maximum;
+        }
+
+        private void updateSplitPostageButton()
+        {
+            double splitPoint;
+            PostageInterval interval = selectedPostageInterval();
+            btnSplitPostageInterval.Enabled = interval != null && findSplitPoint(interval, out splitPoint);
+        }
+
+        private void dgPostageIntervals_CurrentCellChanged(object sender, EventArgs e)
+        {
+            updateSplitPostageButton();
+        }
+
+        /// <summary>
+        /// Asks before splitting an interval with its own prices by weight and country, because
+        /// the new part takes over only the default prices.
+        /// </summary>
+        private bool confirmSplitWithoutDetails()
+        {
+            return StandardHTMLDialog.Show(getText("btnSplitInterval", "Split"),
+                getText("SplitWithoutDetails", "The new lower interval takes over only the default prices, not the prices by weight and country. Split the interval?"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, infrastructure.LanguageManager) == DialogResult.Yes;
+        }
+
+        private void btnSplitPostageInterval_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An open cell edit is committed first, so the split uses the typed value.
+                dgPostageIntervals.EndEdit();
+                double splitPoint;
+                PostageInterval selected = selectedPostageInterval();
+                if (selected == null || !findSplitPoint(selected, out splitPoint))
+                    return;
+                if (!selected.AlwaysUseLumpPrice && !confirmSplitWithoutDetails())
+                    return;
+                // The new interval is the lower part, so the selected one keeps its end and its
+                // detail prices, and the last interval stays last. E.g. [0,10] becomes [0,5] and
+                // [5,10], both with the same default prices.
+                int index = dgPostageIntervals.CurrentCellAddress.Y;
+                PostageInterval lower = createPostageInterval(selected.Minimum, splitPoint, selected.DefaultPrice, selected.DefaultPriceWithVAT);
+                selected.Minimum = splitPoint;
+                ActualItemObject.PostageIntervals.Insert(lower, index);
+                CalculateIntervals();
+                ShowPostageIntervals();
+                // The split point is only a suggestion, so the user lands on the bound to adjust.
+                dgPostageIntervals.CurrentCell = dgPostageIntervals.Rows[index].Cells[1];
+                dgPostageIntervals.Focus();
                 DataChanged();
             }
             catch (Exception ex)
